OBRORIO_SetData accepts a _parent, but anything other than the default "Root" is silently ignored, so the value is lost, and no stored value can be read back. Settings should be storable in named groups directly under the root, with a missing group created on first write, and readable through OBRORIO_GetData(name, parent), which gives null when nothing is stored. A plain setting and a group sharing a name must not overwrite each other. Default-parent calls otherwise work as today, and a null or empty parent still does nothing. A parent name XML forbids should fail like a bad setting name.

OBRORIO_SetData has a third parameter, _parent, that promises more than it delivers. The whole body sits inside a check for _parent == "Root", and the comment above that check says outright that any other value leaves the document unchanged. The method returns void, so a caller who passes "Audio" gets no exception and no result to inspect. The value is simply gone by the time OBRORIO_XMLEnd saves the document.

The second half of the gap is reading. The only lookup here is FindNode, and it is built for writing: it assigns InnerText on the first match and hands back a bool. The description at the top of the file speaks of loading, setting and saving, never of fetching a value. Groups that can be written but not queried would be half a feature, so I treat storing under a parent and reading from the same parent as one job, with the same two names addressing the value both ways.

For the layout I take the most direct meaning of the existing parameter: a group is an element directly under xmlRoot whose name is _parent, and the setting is a child of that element. I stop at one level. Reading _parent as a path with separators would be possible, but nothing in the signature suggests it, and it would need rules about separators that nobody needs in order to put a volume under "Audio".

Take an empty root and the call OBRORIO_SetData("Volume", "5", "Audio"). At present the comparison with "Root" is false, the body is skipped and the root stays empty. With the new lines FindParent finds no "Audio" group, so the method builds Volume with the text 5, creates Audio under the root and puts Volume inside it. OBRORIO_GetData("Volume", "Audio") then returns "5", while OBRORIO_GetData("Volume") returns null, because nothing of that name sits directly under the root.

Sharing names needs care. FindNode today matches on Name alone and then overwrites InnerText, which replaces everything inside the element. Once groups exist, OBRORIO_SetData("Audio", "1") would find the Audio group and flatten it to the text 1, destroying Volume without a word. That is a worse loss than the one I am setting out to fix, so the lookup has to tell a setting from a group.

The rule I choose is structural: an element that holds at least one child element is a group, and one that holds none is a setting. FindNode takes a flag saying which of the two is wanted and skips the other. With Audio already holding Volume, the call with "Audio" and "1" now adds a second Audio element containing only the text 1, and both remain reachable. A marker attribute would be more explicit, but it would put something new into the saved file and would miss groups that someone typed by hand.

That rule has two consequences I accept. An empty element counts as a setting with an empty value, so a hand-written empty Audio is not adopted as a group and the first write creates another one beside it. I prefer that to guessing, since a setting stored with an empty string looks exactly the same. Also, a default-parent write to a name whose element already contains child elements used to replace those children and now leaves them alone, which is precisely the protection the task asks for.

FindNode should stop writing and return the element instead. OBRORIO_SetData then assigns InnerText itself, and OBRORIO_GetData can use the same search without any risk of changing the document. The ref on the node list serves no purpose, as the method never reassigns it, so it goes along with the value parameter. The method has no access modifier and is therefore private, which means no other class can depend on its old shape. The scan still runs in order and stops at the first match.

A small FindParent turns the parent name into an element: xmlRoot for the default, otherwise the matching group or null. It deliberately creates nothing, because a read must not leave empty groups behind for the next save. Creation belongs only in OBRORIO_SetData. I also give the literal "Root" one constant, since the two public signatures and FindParent must all agree on it. Its value is unchanged, and so is the default argument callers get.

The order of work inside OBRORIO_SetData matters when a name is bad. CreateElement rejects names that XML does not allow, and that already applies to _name for new settings. I build the setting before creating or attaching the group, so a rejected _name cannot leave an empty Audio element in memory. A _parent that XML refuses, such as one with a space in it, fails in CreateElement too, before anything is attached. An error there is better than the present silence.

A null or empty _parent is different: it is ignored now, and it cannot name a group. I keep ignoring it with an early return rather than letting CreateElement throw. On the reading side no special case is needed, because no element has a null or empty name, so the search finds no group and the answer is null. The comparison with "Root" stays exact, so "ROOT" or "root" is taken as a group name.

For ordinary calls the result is the same as before. With A holding 1 and B holding 2 under the root, setting B to 5 rewrites the second element, and setting C appends a third. Callers elsewhere that pass some other parent probably expected it to work, but their values will now begin to reach the saved file, so it still has to be checked whether any do.

A test should pin the round trip for a named group, including after OBRORIO_XMLEnd and a fresh load, and that a second write to the same name and parent replaces the text instead of adding an element. It should cover a setting and a group both called Audio, written in either order, with each value still readable. It should also confirm that reading a missing setting or group gives null and adds nothing, that an empty string comes back as an empty string, and that an empty parent leaves the document untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one XML settings file in memory behind a shared instance that is created on first access.
  * OBRORIO_XMLStart makes sure the folder exists, then either loads the file or creates and saves a
- * fresh one. OBRORIO_SetData then sets or adds direct children of the root by element name, and
+ * fresh one. OBRORIO_SetData then sets or adds a value by element name, directly under the root or
+ * in a named group one level below it, and OBRORIO_GetData reads such a value back.
  * OBRORIO_XMLEnd writes the whole document back to the same file name.
  */
 using UnityEngine;
@@ -39,6 +40,9 @@
 
         XmlDocument xmlDoc;
         XmlElement xmlRoot;
+
+        // The _parent value that stands for the root element itself and not for a group.
+        const string RootParent = "Root";
         /// <summary>
         /// Creates the _path folder when it is missing, but checks for the file at _name alone, so
         /// _name must already hold the full path; Load and Save use that same _name.
@@ -84,42 +88,62 @@
             xmlDoc.Save(FileName);
         }
 
-        public void OBRORIO_SetData(string _name, string _value, string _parent = "Root")
+        /// <summary>
+        /// Sets or adds a value directly under the root, or in the group named by _parent, which is
+        /// created under the root when missing. A null or empty _parent changes nothing.
+        /// </summary>
+        public void OBRORIO_SetData(string _name, string _value, string _parent = RootParent)
         {
-            XmlNodeList _node;
-            XmlElement _element;
-            // Only the default parent is handled, so any other _parent value leaves the document
-            // unchanged.
-            if(_parent == "Root")
+            if (string.IsNullOrEmpty(_parent))
             {
-                _node = xmlRoot.ChildNodes;
-                if (FindNode(ref _node, _name, _value))
-                {
-                    return;
-                }
-                _element = xmlDoc.CreateElement(_name);
+                return;
+            }
+            XmlElement _group = FindParent(_parent);
+            XmlElement _element = _group == null ? null : FindNode(_group.ChildNodes, _name, false);
+            if (_element != null)
+            {
                 _element.InnerText = _value;
-                xmlRoot.AppendChild(_element);
+                return;
             }
+            // Built before the group, so that a rejected _name leaves no empty group behind.
+            _element = xmlDoc.CreateElement(_name);
+            _element.InnerText = _value;
+            if (_group == null)
+            {
+                _group = xmlDoc.CreateElement(_parent);
+                xmlRoot.AppendChild(_group);
+            }
+            _group.AppendChild(_element);
         }
 
         /// <summary>
-        /// Scans the children in order and rewrites only the first one whose name matches. For
-        /// example, with &lt;A&gt;1&lt;/A&gt;&lt;B&gt;2&lt;/B&gt;, setting B to 5 changes the
-        /// second element and returns true, while a name that is absent returns false so the caller
-        /// appends a new element.
+        /// Reads the value stored by OBRORIO_SetData under the same _name and _parent. Returns null
+        /// when the setting or its group is absent, and never changes the document.
         /// </summary>
-        bool FindNode (ref XmlNodeList _node, string _name,string _value)
+        public string OBRORIO_GetData(string _name, string _parent = RootParent)
+        {
+            XmlElement _group = FindParent(_parent);
+            XmlElement _element = _group == null ? null : FindNode(_group.ChildNodes, _name, false);
+            return _element == null ? null : _element.InnerText;
+        }
+
+        /// <summary>
+        /// Scans the children in order and returns the first element whose name matches, or null.
+        /// With _group true only elements that hold child elements count, otherwise only those that
+        /// hold none, so a setting and a group may share a name.
+        /// </summary>
+        XmlElement FindNode (XmlNodeList _node, string _name, bool _group)
         {
             int i = 0;
             while(true)
             {
                 if (i >= _node.Count)
                     break;
-                if( _node[i].Name == _name)
+                XmlElement _element = _node[i] as XmlElement;
+                if (_element != null && _element.Name == _name
+                    && (_element.SelectSingleNode("*") != null) == _group)
                 {
-                    _node[i].InnerText = _value;
-                    return true;
+                    return _element;
                 }
                 else
                 {
@@ -127,7 +151,15 @@
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the root for RootParent, otherwise the group of that name, or null when missing.
+        /// </summary>
+        XmlElement FindParent (string _parent)
+        {
+            return _parent == RootParent ? xmlRoot : FindNode(xmlRoot.ChildNodes, _parent, true);
         }
 
     }
